When a test times out waiting on the cloud stand-in, the only failure text is "timed out waiting". Nothing says what was awaited or what did arrive, so every such failure has to be re-run under a debugger. Timeouts should say how long the wait took, and topic waits should say which topic was expected and which topics the cloud saw instead.

`WaitFor` polls a condition every 50 ms for up to 15 seconds. It checks `Assert.True(DateTime.UtcNow < until, "timed out waiting")` on each pass. When that assert fails, the message is the same fixed string whatever the caller was waiting for. `ReceivedOn` is the main caller. It waits for any message on a topic and then returns the last body. When the device publishes on a slightly different topic, or publishes nothing, the failure gives no hint of which it was. The useful facts at that moment are the expected topic and the topics the cloud did receive, and only the fixture knows both.

I add an optional `Func<string>` to `WaitFor` that describes what is awaited. It is a delegate rather than a plain string so that the description, which walks `Cloud.Received`, is built only once, when the timeout hits, and not on every 50 ms pass. Existing calls of `WaitFor(condition)` still compile because the parameter defaults to null. The timeout check becomes `DateTime.UtcNow >= until`, the exact negation of the old assert, so a wait lasts just as long as before. On failure I call `Assert.True(false, message)` rather than `Assert.Fail`, because I cannot be sure the xunit version in use has `Assert.Fail`. The message keeps the "timed out waiting" prefix, then the elapsed seconds, then the description if one was given.

`ReceivedOn` passes a describer. It lists the distinct topics in `Cloud.Received`, or "(none)" when that is empty. It uses only `Select`, `Distinct` and `ToList`, which sit beside the `Any` and `Last` already called on that sequence, and `System.Linq` is already imported. The success path is unchanged: once a message on the topic exists, the same `Last` body is returned.

Take a call of ReceivedOn("a/b") where the cloud has received only "a/c". Today it fails with "timed out waiting". It will now fail with "timed out waiting after 15.0s: no message on topic 'a/b'; topics received so far: a/c". If nothing arrives at all, the list reads "(none)".

@@ -50,12 +50,17 @@
         public static Task<IotMessageResponse<LinkUserResponse>> Link(DeviceMqttClient device, string username, string password = "pw") =>
             device.LinkUserAndSaveCert(new LinkUserRequestSM { username = username, password = password, deviceName = "Bench" });
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
-            var until = DateTime.UtcNow.AddSeconds(15);
+            var started = DateTime.UtcNow;
+            var until = started.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out waiting");
+                if (DateTime.UtcNow >= until)
+                {
+                    var detail = describe == null ? "" : ": " + describe();
+                    Assert.True(false, $"timed out waiting after {(DateTime.UtcNow - started).TotalSeconds:F1}s{detail}");
+                }
                 Thread.Sleep(50);
             }
         }
@@ -65,7 +70,12 @@
         /// </summary>
         public static string ReceivedOn(string topic)
         {
-            WaitFor(() => Cloud.Received.Any(m => m.Topic == topic));
+            WaitFor(() => Cloud.Received.Any(m => m.Topic == topic), () =>
+            {
+                var topics = Cloud.Received.Select(m => m.Topic).Distinct().ToList();
+                return $"no message on topic '{topic}'; topics received so far: "
+                    + (topics.Count == 0 ? "(none)" : string.Join(", ", topics));
+            });
             return Cloud.Received.Last(m => m.Topic == topic).Body;
         }
     }
